A company can have its own GFP points, and these always win over the default ones. Once a company row exists, there is no way to ask what the default points would have been, so nothing can show or compare a company's setting against the standard value.

Let callers ask for the default points alone for a given company, infringement, type and band, even where the company has its own. If no default exists, that request should fail with an error saying so, not fall back to the company's points. Existing lookups must behave exactly as they do now.

The only public lookup here takes a company, an infringement code, a type and a band, and it decides by itself which source the points come from. It calls Get_Company first, and the comment beside that call says a company row takes priority over the default. That is right for scoring an infringement, but it means the default is out of reach exactly when it is interesting: when the company has overridden it.

Passing a null company code looks like a way round this, but it is a poor one. It still goes through the company query, with whatever a null escapes to, and the caller gets a default only because nothing happens to match. It also loses the company the question was asked about. I want the choice stated by the caller, so I add a second form of Get with a trailing useCompSetting argument, where false means the company table is not consulted at all.

I considered carrying the default value on every result next to Points. That would answer the comparison in one call, but every ordinary lookup that finds a company row would then need a second read of tg_gfp, and it would have to settle what to report when the company has points and no default exists. Scoring needs neither. A separate request leaves that cost and that question with the callers who care.

The part that can go wrong quietly is the cache. The key is built from company, infringement, type and band, and an entry found under it is returned straight away. If the new request used the same key, whichever question was asked first would answer both. Take company "C1", alarm value 5, type "T", band 2, with 4.0 points set for the company and 3.0 as the default. Today the key is "C1-5-T-2" and the answer is 4.0. With a shared key, a default-only request made first would leave 3.0 there, and scoring would then pick up 3.0 for that company.

So default-only requests get the suffix "-DEF". In the example the ordinary call still uses "C1-5-T-2" and gives 4.0, while the call with false uses "C1-5-T-2-DEF" and gives 3.0, whichever comes first. The two kinds cannot collide: the band is a byte and comes last, so an ordinary key always ends in a digit and a suffixed one ends in a letter. A null company gives "-5-T-2-DEF", which is just as distinct. The comment on the dictionary describes the key format, so it has to mention the second form.

Skipping the company read needs very little. By that point a cached result has already been returned, so p is null, and making the Get_Company call conditional simply leaves it null. The existing null check below then does nothing and the lookup moves on to the default. The failure case does need its own wording, because the present message says both tables were searched, which would be false for a default-only request. That request gets a message naming tg_gfp only; the present text stays as it is for everyone else.

I keep the five-argument Get as a real method that passes true, instead of giving it an optional parameter. GFP scoring calls it with five arguments and reads Points, and that call keeps compiling and resolving as before, including from assemblies that are not rebuilt. One consequence is worth knowing: the two kinds of entry are read and aged separately, so for a company with no row of its own they can disagree for a while after the default changes, within the existing expiry limit.

A test should use a company row and a default with different values, and ask both questions in both orders, checking Points and FromCompSetting each time. It should also cover a company row with no default, where the ordinary call succeeds and the default-only call throws the tg_gfp message. A third case, with neither row present, should pin the existing message for the five-argument call.

@@ -14,7 +14,8 @@
 		#region Companywide cache of company settings
 
 		/// <summary>
-		/// Cache keyed "comp-inf-type-band". Entries expire after tsMaxAge and are dropped on the
+		/// Cache keyed "comp-inf-type-band", or "comp-inf-type-band-DEF" for lookups that ignore the
+		/// company's own points. Entries expire after tsMaxAge and are dropped on the
 		/// next lookup. It is only read or changed inside Get's lock.
 		/// </summary>
 		static readonly Dictionary<string, GFPPoints> _htCompGfpValues = new Dictionary<string,GFPPoints>(); // No locking here, Get() locks anyway
@@ -86,6 +87,25 @@
 		/// <returns>GFP settings for this set of parameters.</returns>
 		public static GFPPoints Get( ISql sqlMain, string compCode, EAlarm infCode, string gfpType, byte gfpBand )
 		{
+			return Get( sqlMain, compCode, infCode, gfpType, gfpBand, true );
+		}
+
+		/// <summary>
+		/// Returns a GFPPoints object containing points for GFP records, optionally ignoring any points the
+		/// company has set for itself. Use this to compare a company's points with the default ones.
+		/// </summary>
+		/// <param name="sqlMain">Main Sql connection (for tg_gfp and tg_gfp_comp_points).</param>
+		/// <param name="compCode">Company Code</param>
+		/// <param name="infCode">Infringement Code</param>
+		/// <param name="gfpType">GFP Type code</param>
+		/// <param name="gfpBand">GFP Band code</param>
+		/// <param name="useCompSetting">
+		/// If TRUE, the company's own points take priority over the default. If FALSE, only the default in
+		/// tg_gfp is considered, and FromCompSetting is always FALSE on the result.
+		/// </param>
+		/// <returns>GFP settings for this set of parameters.</returns>
+		public static GFPPoints Get( ISql sqlMain, string compCode, EAlarm infCode, string gfpType, byte gfpBand, bool useCompSetting )
+		{
 			// The lock covers the lookup, both database reads and the Add. Without it, two threads
 			// could both miss and Add the same key, and Dictionary.Add throws on a duplicate.
 			lock ( _htCompGfpValues )
@@ -93,6 +113,11 @@
 				// For example, company "C1", alarm value 5, type "T" and band 2 give "C1-5-T-2". A
 				// null compCode concatenates as an empty string, giving "-5-T-2".
 				string key = compCode + "-" + (UInt64)infCode + "-" + gfpType + "-" + gfpBand;
+				// Default-only lookups have their own entries, e.g. "C1-5-T-2-DEF". An ordinary key always
+				// ends in the band number, so the two kinds can't clash.
+				if (!useCompSetting)
+					key += "-DEF";
+
                 GFPPoints p = Get_Cache(key);
                 if (p != null)
                     return p;
@@ -100,7 +125,9 @@
 				// Not cached yet, get and cache from database
 
 				// First try to look for a company specific value 
-				p = Get_Company(sqlMain, compCode, infCode, gfpType, gfpBand);
+				// (skipped if only the default is wanted, which leaves p null)
+				if (useCompSetting)
+					p = Get_Company(sqlMain, compCode, infCode, gfpType, gfpBand);
                 // A company row takes priority over the default and is cached with FromCompSetting
                 // true.
                 if (p != null)
@@ -119,6 +146,9 @@
 
 				// Nothing is cached on failure, so every later call for the same key queries the
 				// database again.
+				if (!useCompSetting)
+					throw new Exception( string.Format( "Cannot find default GFP points for '{0}' (COMP-INF-TYPE-BAND-DEF) in tg_gfp.", key ) );
+
 				throw new Exception( string.Format( "Cannot find GFP points for '{0}' (COMP-INF-TYPE-BAND) in either tg_gfp or tg_gfp_comp_points.", key ) );
 			}
         }
